A screen that wants to know how close the next fatigue break is gets only a due time, an overdue flag and ready-made display text. Each one has to do its own arithmetic and pick its own severity. Let callers ask any fatigue model for the time left until the break, and for a fatigue state based on notice and warning lead times they choose. No time is given when fatigue is off, the driver is on a break or nothing is due. A break that is overdue, or whose due time has arrived, counts as a breach. Existing model members and implementers must keep working unchanged.

The interface hands out the raw ingredients of an approaching break and stops there. BreakDue is a nullable DateTime, IsBreakOverDue is a plain bool, and the change delegate carries a string plus two flags. FatigueState has exactly the vocabulary a caller would want, None, Notice, Warning and Breach, but neither of the two properties I am touching nor the delegate connects a model to one of those values. Anyone who wants to colour something by urgency has to subtract times and decide the cut-offs on the spot.

The need is concrete enough to justify a small addition. The fatigue break fragment already keeps a dictionary of colours keyed by FatigueState, so the state is something the screens think in. The status bar view model subscribes to the text change event, which gives it words and an overdue flag but no amount of time. Parsing the text to get the amount back would be fragile, so the answer should come from BreakDue itself.

The obvious place is a pair of new members on IFatigueModel, but that forces every implementer to change along with it, and the concrete model lives elsewhere. Default interface members would avoid that, yet I don't know that the language version and runtime here support them. Extension methods fit better: the answers follow entirely from properties the interface already has, so they work for any implementation, including a fake one in a test. I leave the delegate signature alone too, since the model raises the event with exactly three arguments and a handler is attached to it.

I split the work in two. GetTimeToBreak sits beside the interface and returns BreakDue minus a supplied time. GetBreakState sits beside FatigueState and turns that into a severity. Keeping the second one in the Fatigue namespace means it sees the enum directly and still finds the interface in the enclosing namespace, so no new using is needed. That is worth having, because the concrete model qualifies BreakType with its namespace, which probably means that name can clash, and I don't want to pull more names into scope here.

Take a break due at 14:00, with a notice lead of 30 minutes and a warning lead of 10. Today a caller at 13:40 reads 14:00 and an overdue flag, and must work out the rest. With the new methods the time left is 20 minutes and the state is Notice. At 13:52 it is 8 minutes and Warning, at 13:20 it is 40 minutes and None, and at 14:05 it is minus 5 minutes and Breach. The lead times are parameters because nothing in these declarations says what they should be, and inventing defaults would turn a guess into policy.

The nullable cases need care. With fatigue disabled, both methods give the neutral answer, null or None, whatever the other properties hold. During a break the time left is null, since counting down to a break already being taken makes no sense. A null BreakDue flows through the lifted subtraction as null, and every lifted comparison against null is false, so the state falls through to None without a special branch.

IsBreakOverDue is the exception. Its comment ties it to a non driving break and a breach of the maximum minutes, so it can apply while a break of that kind is running. I therefore check it independently of the time left, and it yields Breach even when that time is null. Reaching the due time also yields Breach, because the comment on the flag describes only the non driving case and I can't rely on it for every late break. The cost is that the state may briefly run ahead of the flag if the model refreshes it on a timer.

The supplied time must be on the same clock as BreakDue, because DateTime subtraction ignores the kind. The model passes DateTime.Now to its own calls, so local time is probably right, but that still has to be checked and the parameter comment says what is required. Tests should pin the boundaries: exactly 30 minutes is Notice, exactly 10 is Warning, exactly zero is Breach. They should also cover fatigue disabled with the overdue flag set, on break with and without that flag, and no due time.

@@ -31,6 +31,7 @@
 
 		/// <summary>
 		/// If we are on a non driving break and now have missed it (breach of maximum non-driving minutes per 24 hours)
+		/// While fatigue is enabled, GetBreakState always grades this as a breach
 		/// </summary>
 		bool IsBreakOverDue { get; }
 
@@ -47,6 +48,7 @@
 
 		/// <summary>
 		/// When the driver is supposed to perform the next break
+		/// See GetTimeToBreak for the time left until then
 		/// </summary>
 		DateTime? BreakDue { get; }
 
@@ -98,6 +100,26 @@
 	/// the model again.
 	/// </summary>
 	public delegate void NextBreakStatusTextChangedDelegate(string text, bool overDue, bool outOfCoverage);
+
+	/// <summary>
+	/// Works out times from the break state of any fatigue model
+	/// </summary>
+	public static class FatigueModelTimeExtensions
+	{
+		/// <summary>
+		/// Time left until the next break is due, negative once the due time has passed.
+		/// Null if fatigue is off, the driver is already on a break or no break is due.
+		/// </summary>
+		/// <param name="model">the fatigue model to ask</param>
+		/// <param name="now">the current time, on the same clock as BreakDue</param>
+		public static TimeSpan? GetTimeToBreak(this IFatigueModel model, DateTime now)
+		{
+			if (!model.FatigueEnabled || model.IsOnBreak)
+				return null;
+
+			return model.BreakDue - now;
+		}
+	}
 }
 
 namespace MelbeMex.Transport.Mobile.Logistics.Services.Models.Fatigue
@@ -125,4 +147,32 @@
 		Warning,
 		Breach
 	}
+
+	/// <summary>
+	/// Grades the break state of any fatigue model
+	/// </summary>
+	public static class FatigueStateExtensions
+	{
+		/// <summary>
+		/// How urgent the next break is. A break that is overdue or has reached its due time is a breach.
+		/// </summary>
+		/// <param name="model">the fatigue model to grade</param>
+		/// <param name="now">the current time, on the same clock as BreakDue</param>
+		/// <param name="noticeLead">how long before the break Notice starts</param>
+		/// <param name="warningLead">how long before the break Warning starts, shorter than noticeLead</param>
+		public static FatigueState GetBreakState(this IFatigueModel model, DateTime now, TimeSpan noticeLead, TimeSpan warningLead)
+		{
+			if (!model.FatigueEnabled)
+				return FatigueState.None;
+
+			// null when there is nothing to count down to, which fails every comparison below
+			TimeSpan? timeLeft = model.GetTimeToBreak(now);
+			if (model.IsBreakOverDue || timeLeft <= TimeSpan.Zero)
+				return FatigueState.Breach;
+			if (timeLeft <= warningLead)
+				return FatigueState.Warning;
+
+			return timeLeft <= noticeLead ? FatigueState.Notice : FatigueState.None;
+		}
+	}
 }
